When a card profile is requested with data that holds no card, nothing opens, or the profile leaves as soon as it is entered, and nothing says why. A tap on a card then looks dead, and a tutorial that depends on the profile can stall without a trace. Each refusal should leave a warning saying what was received and which tutorial steps were pending. Behaviour should otherwise stay as it is.

There are two points where a profile is refused, and both are silent. The static ShowCardProfile that takes an object casts it to DeckItemVO and simply returns when the cast yields null. OnEnter casts its data to CardProfileData and, if that is null or its item is null, clears beginGuide, pops the state and returns. In both cases the player sees nothing useful and the log holds nothing, so a wrong type, a null and an empty CardProfileData cannot be told apart afterwards.

The callers make this a practical gap. ChromeController passes an untyped object and asks for the tutorial, so the compiler cannot catch a wrong type there. GameStateParty fills the item from a column's cardData, which is probably null for an empty slot, though that still has to be checked. I want the warning at the point of refusal, because that is where both the actual argument and the reason are known. A warning fits better than an error or an exception: the present code treats this as recoverable, and callers must keep getting a quiet return.

In the object overload the message gives the received type, and if the beginGuide parameter is true it adds that the requested tutorial will not start. In OnEnter the message separates the two halves of the condition and prints beginGuide and summonResult. The order matters there: the next statement sets beginGuide to false, and the pop probably leads to further clearing, so the warning has to be written first or it would report values already wiped. A small shared helper turns the data into text, since calling GetType on a null argument would throw in exactly the case I want to describe. I write UnityEngine.Debug in full so that it cannot be confused with a similarly named type in the other imported namespaces.

Take ShowCardProfile(null, true). Today it returns with no output; afterwards it still returns, but logs "GameStateCardProfile: profile not opened, expected a DeckItemVO but got null; the requested card profile tutorial will not start". Take OnEnter with a CardProfileData whose item is null while summonResult is true and beginGuide is false. Today it pops silently; afterwards it pops just the same, after logging "GameStateCardProfile: profile left on entry, the CardProfileData has no item; beginGuide=False, summonResult=True".

A test should pin down that each refusal gives exactly one warning, that null, a wrong type and a missing item read differently, and that the flags show their values from before the reset. It should also confirm that a valid DeckItemVO passes the first check with no warning, and that a CardProfileData with an item does the same in OnEnter. The summary above OnEnter says only that such data leaves at once, so it should mention the warning too.

@@ -66,6 +66,9 @@
         DeckItemVO item = data as DeckItemVO;
         if (item == null)
         {
+            UnityEngine.Debug.LogWarning("GameStateCardProfile: profile not opened, expected a DeckItemVO but got "
+                + DescribeData(data)
+                + (beginGuide ? "; the requested card profile tutorial will not start" : string.Empty));
             return;
         }
         CardProfileData profile = new CardProfileData();
@@ -100,13 +103,35 @@
     }
 
     /// <summary>
-    /// Data without a card leaves at once.
+    /// The type of the data for a log message, or "null".
+    /// </summary>
+    private static string DescribeData(object data)
+    {
+        return data == null ? "null" : data.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Warns that OnEnter refused the data, with the tutorial flags pending at that moment; to be
+    /// called before they are cleared.
+    /// </summary>
+    private static void LogRefusedData(object data, CardProfileData profile)
+    {
+        string reason = profile == null
+            ? "expected a CardProfileData but got " + DescribeData(data)
+            : "the CardProfileData has no item";
+        UnityEngine.Debug.LogWarning("GameStateCardProfile: profile left on entry, " + reason
+            + "; beginGuide=" + beginGuide + ", summonResult=" + summonResult);
+    }
+
+    /// <summary>
+    /// Data without a card is logged as a warning and leaves at once.
     /// </summary>
     protected override void OnEnter(object data)
     {
         CardProfileData profile = data as CardProfileData;
         if (profile == null || profile.item == null)
         {
+            LogRefusedData(data, profile);
             beginGuide = false;
             PopState();
             return;
